The ending cutscene can only be advanced one bubble at a time with space. A player who has already seen it must sit through every bubble before "chapEnd" loads. Add a key that skips straight to "chapEnd", ignored while the in-game menu is open and possible to turn off.

Every bubble in Update waits for a space press before it closes. The attack reveal, the three bubbles, the swap from loup to loupGM and the three Chaperon bubbles all run in order. Each bubble also waits for its scale to reach exactly 15 and then for the 1.2 second shrink. The only way out is the last block, which calls SceneManager.LoadScene("chapEnd") once bulleChap3 is destroyed. On a second play this is slow, and there is no way to skip any of it.

I want a skip check at the very top of Update, ahead of the attack latch and the bubble logic. I will not add a skip branch to each bubble step. One early check covers every phase the same way, and the `return` after LoadScene stops the rest of that frame's logic from still opening or shrinking a bubble. The check uses Input.GetKeyUp and `!menu.visible` like every other input test in the class, so a press while the menu is showing is ignored.

The key is a public string, toucheSauter, defaulting to "return", so it can be changed in the inspector. Space must not be the skip key, because it already advances the dialogue. A null or empty value turns the skip off. I test that with string.IsNullOrEmpty, because handing an empty name to Input.GetKeyUp would probably throw. The skip loads the same "chapEnd" scene the normal ending loads. Nothing else about the space-driven flow changes, so the existing end-scene tests should still pass, since they only use space and bubble closing. The header comment should mention the skip.

Take a press of return while bulle2 is open and the menu is hidden. Today nothing happens and the bubble stays until space is pressed at scale 15. With the skip, "chapEnd" loads that frame. The same press with menu.visible true does nothing, as before. A test should check three things: the scene changes on the skip key, it does not change while the menu is visible, and it does not change when toucheSauter is empty.

@@ -3,7 +3,8 @@
  * true. When both of the BulleManager's first two bubbles are gone, an attack image and narration
  * appear. Later presses hide them and the grandmother and open three bubbles that follow each
  * other. After those, loup is swapped for loupGM and three Chaperon bubbles follow before
- * "chapEnd" loads. Each bubble grows when its Animator bool "isBig" is set, can be dismissed only
+ * "chapEnd" loads. Pressing the toucheSauter key (outside the menu) skips straight to "chapEnd";
+ * leaving that key empty turns the skip off. Each bubble grows when its Animator bool "isBig" is set, can be dismissed only
  * at world scale x of exactly 15, and is destroyed 1.2 seconds after shrinking so the next step
  * waits for the animation.
  */
@@ -37,6 +38,12 @@
 
     public MenuEnJeu menu;
 
+    /// <summary>
+    /// Key that skips the whole ending and loads "chapEnd" at once; empty disables the skip.
+    /// Must differ from "space", which advances the dialogue.
+    /// </summary>
+    public string toucheSauter = "return";
+
     public GameObject narration;
     private SpriteRenderer narrationRenderer;
 
@@ -93,6 +100,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Skip the whole cutscene; return so no other step runs this frame.
+        if(!string.IsNullOrEmpty(toucheSauter) && Input.GetKeyUp(toucheSauter) && !menu.visible)
+        {
+            SceneManager.LoadScene("chapEnd");
+            return;
+        }
+
         // The attack image waits until both of the BulleManager's first two bubbles have been
         // destroyed.
         if(bulleManager.bulle1 == null && bulleManager.bulle2 == null && !attaque)
